When a system parameter test goes wrong, it tells us too little and can leave the site changed. A parameter missing from the list is read as an empty value, so a comparison can pass without reading anything, and an edit can be posted for a row that is not there. A missing order-effect list looks like wrong options. A failed check after the base settings are saved also skips the write-back, so later tests start from altered parameters. Failures should say what was missing and show the page, and the original values should go back before the results are judged.

Row returns whatever Regex.Match gives it, and its own comment says that with no such row both groups are empty strings. Nobody asks whether the match succeeded. An empty value and an absent parameter therefore look the same to the test, and that is the root of most of the weak failures here.

The base-settings test shows how this can hide a fault. Suppose the list has no rows for parameters 4 and 9 and the save is answered with 订单流程不能改变. Then check and eff are both "", the later reads also give "", and Assert.Equal compares "" with "" and passes. With Row asserting Success, the first read of parameter 4 stops the test with "No row for parameter 4 on the list page:" followed by the page. A row that exists with an empty span still matches, gives "" in group 2 and is accepted as before, so only real absence becomes a failure.

Putting the check into Row is better than testing the strings at each comparison. Group 2 may legitimately be empty, so a non-empty test on the value would be wrong, while Success is exactly the question. It also covers Edit, which today turns a missing row into the prefix "gvSysSetting$$" and posts a button under that name. The method still returns the same Match for a found row, so those who read its groups need no change.

Edit has a second silent step. It posts the edit button and goes straight on to post txtParmValue, without looking at whether the row opened. If it did not, the save is sent for a box that the page does not hold, and the trouble surfaces later as a value that did not change. The page that comes back should contain the full posted name, for example gvSysSetting$ctl05$txtParmValue, because Web Forms renders that as the control's name attribute. I check for that name and fail with the parameter number and the page. I do not make Edit judge the reply to the save, since that page is deliberately left in client.Html for callers.

The order of work in the base-settings test is the other problem. The write-back comes after the reply check and three comparisons, and any of them can throw. Say parameter 3 starts at 500 and the save reports success, but parameter 4 shows "N". Today the comparison with "Y" throws, the three Edit calls never run, and parameter 3 stays at 800 for whatever runs next. In the new order the reply and the saved list are kept as strings, 500 and the other two values are written back, and only then does the same comparison fail on the kept page.

A try/finally around the checks is the obvious alternative. I prefer keeping the pages, because it avoids another level of nesting and a failure in a finally block would replace the first exception anyway. The limit is similar in both: if the list cannot be read or a row will not open, the write-back itself fails and its message comes first. That is acceptable, because the message then carries the page that stopped it. All the comparisons stay, with the same expected values, and each now reads from the page it is about: saved for the effect of the base page, restored for the write-back.

The options test has the same gap as Row. If the ddlOrderEffFlag markup is not on the page, options is "" and the sequence comparison reports that 1 and 3 were expected and nothing was found, which reads like a list with wrong contents. Checking the match first separates a missing list from a list with other values; for a list holding 1 and 3 the result is the same as now.

Two comments have to follow the behaviour: the one in Row about empty strings, and the file header, which says the values are checked on the list before they are written back. These are tests themselves, so no further test is needed, but it is worth checking once against the running site that an opened row does carry the txtParmValue name in the form I look for.

@@ -1,7 +1,7 @@
 /*
  * Drives the base-settings page and the parameter list on one logged-in client: parameters 3, 4
- * and 9 are read from the list, changed on the base page, checked on the list, then written back
- * through the list's edit rows. Row finds a parameter by its number cell and yields both its grid
+ * and 9 are read from the list, changed on the base page, read again and written back through the
+ * list's edit rows, then checked. Row finds a parameter by its number cell and yields both its grid
  * row name and its shown value; Edit uses the row name to post that row's edit and save image
  * buttons. Controls on the base page are posted with the master page's prefix P.
  */
@@ -35,9 +35,11 @@
         /// <summary>The list's row prefix (gvSysSetting$ctlNN$) and shown value of parameter no.</summary>
         private static Match Row(string html, int no)
         {
-            // Group 1 is the row's ctlNN and group 2 the shown value; with no such row both are
-            // empty strings.
-            return Regex.Match(html, "<td>" + no + "</td><td>[^<]*</td><td><span id=\"gvSysSetting_(ctl\\d+)_lblParmValue\">([^<]*)");
+            // Group 1 is the row's ctlNN and group 2 the shown value, which may be empty; a missing
+            // row fails here, so that it is never taken for an empty value.
+            Match row = Regex.Match(html, "<td>" + no + "</td><td>[^<]*</td><td><span id=\"gvSysSetting_(ctl\\d+)_lblParmValue\">([^<]*)");
+            Assert.True(row.Success, "No row for parameter " + no + " on the list page:\n" + html);
+            return row;
         }
 
         /// <summary>Edits parameter no on the list and saves value.</summary>
@@ -47,6 +49,8 @@
             // Turns the id part into the posted name form, e.g. ctl05 gives gvSysSetting$ctl05$.
             string row = "gvSysSetting$" + Row(client.Html, no).Groups[1].Value + "$";
             client.Post(new Dictionary<string, string> { { row + "ibtnEdit.x", "1" }, { row + "ibtnEdit.y", "1" } });
+            // The value box is on the page only once the row is open for editing.
+            Assert.True(client.Html.Contains(row + "txtParmValue"), "Parameter " + no + " did not open for editing:\n" + client.Html);
             // Edit and save are image buttons, posted with .x and .y as a browser click; the page
             // returned by the save is left in client.Html for callers.
             client.Post(new Dictionary<string, string> { { row + "txtParmValue", value }, { row + "iibtnSave.x", "1" }, { row + "iibtnSave.y", "1" } });
@@ -69,26 +73,29 @@
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", P + "ckCheck" }, { P + "ckCheck", "on" } });
                 client.Post(new Dictionary<string, string> { { P + "txtMoney", "800" }, { P + "ckCheck", "on" }, { P + "ddlOrderEffFlag", "1" }, { P + "btnSave", "x" } });
                 // With orders not yet complete only the amount is saved.
-                bool flow = client.Html.Contains("alert('更新工作室记录成功！')");
-                // Either reply passes, with the page as the failure message; which one came
-                // decides what the list must show next.
-                Assert.True(flow || client.Html.Contains("订单流程不能改变"), client.Html);
+                string reply = client.Html;
+                bool flow = reply.Contains("alert('更新工作室记录成功！')");
+                client.Get(List);
+                string saved = client.Html;
 
-                client.Get(List);
-                Assert.Equal("800", Row(client.Html, 3).Groups[2].Value);
-                // When the flow change was refused, parameters 4 and 9 keep their earlier values
-                // and only the amount 800 is written.
-                Assert.Equal(flow ? "Y" : check, Row(client.Html, 4).Groups[2].Value);
-                Assert.Equal(flow ? "1" : eff, Row(client.Html, 9).Groups[2].Value);
-
-                // Writes the original values back through the list so later tests see the
-                // parameters as they were.
+                // Writes the original values back through the list before the results are checked,
+                // so later tests see the parameters as they were even when a check below fails.
                 Edit(client, 3, money);
                 Edit(client, 4, check);
                 Edit(client, 9, eff);
-                Assert.Equal(money, Row(client.Html, 3).Groups[2].Value);
-                Assert.Equal(check, Row(client.Html, 4).Groups[2].Value);
-                Assert.Equal(eff, Row(client.Html, 9).Groups[2].Value);
+                string restored = client.Html;
+
+                // Either reply passes, with the page as the failure message; which one came
+                // decides what the list must have shown after the save.
+                Assert.True(flow || reply.Contains("订单流程不能改变"), reply);
+                Assert.Equal("800", Row(saved, 3).Groups[2].Value);
+                // When the flow change was refused, parameters 4 and 9 keep their earlier values
+                // and only the amount 800 is written.
+                Assert.Equal(flow ? "Y" : check, Row(saved, 4).Groups[2].Value);
+                Assert.Equal(flow ? "1" : eff, Row(saved, 9).Groups[2].Value);
+                Assert.Equal(money, Row(restored, 3).Groups[2].Value);
+                Assert.Equal(check, Row(restored, 4).Groups[2].Value);
+                Assert.Equal(eff, Row(restored, 9).Groups[2].Value);
             }
         }
 
@@ -102,9 +109,10 @@
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", P + "ckCheck" }, { P + "ckCheck", "on" } });
                 // Cuts the select's markup from its id to its closing tag; Singleline lets .*? run
                 // across lines.
-                string options = Regex.Match(client.Html, "ddlOrderEffFlag\".*?</select>", RegexOptions.Singleline).Value;
+                Match options = Regex.Match(client.Html, "ddlOrderEffFlag\".*?</select>", RegexOptions.Singleline);
+                Assert.True(options.Success, "No ddlOrderEffFlag list on the base page:\n" + client.Html);
                 // With the check ticked, the list offers only the values 1 and 3, in that order.
-                Assert.Equal(new[] { "1", "3" }, Regex.Matches(options, "value=\"(\\d)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "1", "3" }, Regex.Matches(options.Value, "value=\"(\\d)\"").Cast<Match>().Select(m => m.Groups[1].Value));
             }
         }
 
